Two tests equip the back-left missile by rewriting the saved game before loading Beta. Each copies the same two lines, and the explanation for them is written out in only one place. The missile magazine itself is checked for a single shot only. Nothing shows what happens when it runs dry. An empty weapon could push its counter below zero, lose its selection, or block the hand gun.

Loading the level with a missile should be a single option of the loader. The tests should cover emptying the magazine and firing it empty. They should also check that the main weapon still fires afterwards.

Every test starts the level through LoadBeta. It loads "Beta" and switches the wave spawner on or off according to its one flag. It then runs a frame and fills the static player and mech fields. The loader knows nothing about the loadout. A test that wants a missile on the back-left mount writes `PieceDictionary.instance.backWeaponList[0]` into `DataHandler.instance.data.mech.backLeftWeapon`. It then calls `saveData()` before loading. The level-start test and the weapon-switching test each carry those two lines. Only the first says why they are there: the base class wrote a fresh default save, and the level reads the mech from the save.

The copies are the first weakness. The order matters, because the write has to come before Load or the level reads the old save. Nothing but the copy-paste keeps that order. The loader already owns the rule that the spawner is switched before the first frame, so it is the natural owner of this save rule too. I give LoadBeta a second parameter, `missile`, that defaults to false. When it is set, the loader rewrites the save before calling Load. The comment about the fresh default save moves inside that branch, where it now explains the only copy. Every existing `LoadBeta(false)` and `LoadBeta(true)` call compiles unchanged and behaves exactly as before, because the branch only runs on request.

I consider taking the weapon itself as the argument instead of a bool. The only back weapon the tests name is the first entry of backWeaponList, and the HUD assertions hard-code "Missle" and 30. A generic parameter would suggest more freedom than the assertions can check. A named bool reads clearly at the call site, `LoadBeta(false, missile: true)`, and matches the flag style the loader already uses.

The second weakness is coverage. The weapon test fires one missile and sees "Missle: 29/30", then switches to the hand gun and sees "Hand Gun: 499/500". Nothing fires the magazine down to nothing. Running out is where a weapon most easily goes wrong. Its counter could read -1/30, its HUD selection could be dropped, or the shooting path could stay stuck on the empty mount so the main weapon no longer fires. A new test should pin down all three.

To fire repeatedly I need a dependable single shot. The existing tests zero `lastShot` on the weapon before one frame of "mouse0". The enemy test does it through `definition.getCurrentWeapon()`, so that accessor exists on a mech definition. I add a small instance helper, FireSelected. It zeroes `mech.getCurrentWeapon().lastShot`, holds "mouse0" for one frame, then runs one plain frame so the button is released. The release frame matters. If firing reacts to a fresh press rather than a held button, back-to-back one-frame presses would probably merge into one long hold and only the first would count. A released frame between shots makes each shot a new press either way. Zeroing through getCurrentWeapon keeps the helper right whichever weapon is selected, so the same helper serves the missile and the hand gun.

The new test loads without enemies and with the missile option. It waits 60 frames, as the movement tests do, and presses "4". It then asserts `Assert.Same(mech.backLeftWeapon, mech.getCurrentWeapon())` and checks that the HUD starts at "Missle: 30/30". A loop fires 30 times and checks the text after each shot. The expected string is built as `"Missle: " + (30 - shot) + "/30"`. The first pass, shot = 1, expects "Missle: 29/30", the same value the weapon test already asserts for one shot. The last pass, shot = 30, expects "Missle: 0/30". Checking on every pass means a shot that is swallowed or doubled fails at the exact shot where it happens, not just at the end.

Two more shots follow with the magazine empty. Under the new lines the expectation is that the text still reads "Missle: 0/30". A weapon that decrements without a guard would show "Missle: -2/30" here, and the test names that case directly. The back-left text must also still be bold, since no selection key has been pressed. Pressing "4" once more must keep it bold and at zero. That separates a weapon that merely stays selected from one that refuses to be selected while empty.

Finally the test presses "1" and checks that the main weapon text turns bold. It fires once through the helper and expects "Hand Gun: 499/500". This is the same value the weapon test uses, and it shows an empty back mount does not hold up the main weapon.

There are edge cases. The level runs without the spawner, so no missile has an aimed target. The missiles fly off and nothing takes damage. There is no enemy to die part way through 30 hits of 300 and change the outcome. Energy is untouched because no movement keys are held. Each shot costs two frames, so the whole test runs 69 frames after the opening 60. That is far below the 1200-frame waits used elsewhere.

The other changes keep everything consistent. The header comment says each test loads the level with or without the wave spawner. I extend it to mention the optional missile in the save, so it stays true. In the level-start test the save-writing block becomes `LoadBeta(false, missile: true)`, with a shorter comment pointing to what the option does. The weapon test becomes `LoadBeta(true, missile: true)`. Both tests keep every assertion they have, including "Missle: 30/30", "Missle: 29/30" and the 300-point missile hit. Only the place where the save is written moves, so their checks are neither dropped nor loosened.

I leave the weapon test's own single-frame firing as it is. It fires one shot per weapon and never presses twice in a row, so the release frame adds nothing there. Rewriting it would only churn a test that already passes its checks. The helper is an instance method and not static because Frames is called only from instance tests, and I do not want to assume it is static.

@@ -1,7 +1,8 @@
 /*
  * Plays the Beta level through the base class's frame driver. Each test loads it with or without
- * the wave spawner, then acts by holding keys, clicking buttons, or setting positions, energy and
- * health directly. It then checks the mech definition, the HUD texts, the enemies and the scenery.
+ * the wave spawner, and optionally with a missile saved on the back-left mount, then acts by
+ * holding keys, clicking buttons, or setting positions, energy and health directly. It then checks
+ * the mech definition, the HUD texts, the enemies and the scenery.
  * LoadBeta fills the static player and mech fields that the tests read afterwards, so it has to
  * run before they are used.
  */
@@ -19,9 +20,17 @@
     static GameObject player;
     static MechConstruct mech;
 
-    /// Loads the level, with or without the wave spawner, and runs its first frame
-    static void LoadBeta(bool enemies)
-    {
+    /// Loads the level, with or without the wave spawner, and runs its first frame. With missile
+    /// set, the save is rewritten first so that the level reads a missile on the back-left mount.
+    static void LoadBeta(bool enemies, bool missile = false)
+    {
+        if (missile)
+        {
+            // The base class saved a fresh default game; writing the save again before Load makes
+            // the level read a missile on the back-left mount.
+            DataHandler.instance.data.mech.backLeftWeapon = PieceDictionary.instance.backWeaponList[0];
+            DataHandler.instance.saveData();
+        }
         Load("Beta");
         // The spawner is switched before the first frame runs, so its state decides whether that
         // frame can drop the first enemy.
@@ -36,14 +45,20 @@
         return GameObject.FindGameObjectWithTag("Enemy");
     }
 
+    /// Fires the selected weapon once: zeroing lastShot lets the shot go out at once, and the
+    /// released frame afterwards makes the next call a fresh press of mouse0.
+    void FireSelected()
+    {
+        mech.getCurrentWeapon().lastShot = 0;
+        Frames(1, "mouse0");
+        Engine.Frame();
+    }
+
     [Fact]
     public void LevelStartPlacesTheSavedMechAtTheSpawnPointWithItsHud()
     {
-        // The base class saved a fresh default game; writing the save again here makes the level
-        // read a missile on the back-left mount.
-        DataHandler.instance.data.mech.backLeftWeapon = PieceDictionary.instance.backWeaponList[0];
-        DataHandler.instance.saveData();
-        LoadBeta(false);
+        // The missile option writes a missile on the back-left mount into the save before loading.
+        LoadBeta(false, missile: true);
 
         Assert.Equal(0f, player.transform.position.x, 3);
         Assert.Equal(1.5f, player.transform.position.y, 1);
@@ -119,9 +134,7 @@
     [Fact]
     public void WeaponsSwitchAndAMissileHomesOnTheAimedEnemy()
     {
-        DataHandler.instance.data.mech.backLeftWeapon = PieceDictionary.instance.backWeaponList[0];
-        DataHandler.instance.saveData();
-        LoadBeta(true);
+        LoadBeta(true, missile: true);
         GameObject enemy = Enemy();
         // With the spawner off and the enemy's pilot disabled, this enemy is the only target and
         // it does not act on its own.
@@ -152,6 +165,40 @@
         Frames(1, "mouse0");
         Assert.Equal("Hand Gun: 499/500", Find<Text>("Main Weapon").text);
         Assert.Contains("Bullet", AudioSource.Played);
+    }
+
+    [Fact]
+    public void AnEmptyMissileMagazineStaysAtZeroAndLeavesTheHandGunUsable()
+    {
+        LoadBeta(false, missile: true);
+        Frames(60);
+        Frames(1, "4");
+        Assert.Same(mech.backLeftWeapon, mech.getCurrentWeapon());
+        Assert.Equal("Missle: 30/30", Find<Text>("Back Left Weapon").text);
+
+        // Each shot takes one missile, so 30 shots walk the counter from 30/30 down to 0/30.
+        for (int shot = 1; shot <= 30; shot++)
+        {
+            FireSelected();
+            Assert.Equal("Missle: " + (30 - shot) + "/30", Find<Text>("Back Left Weapon").text);
+        }
+
+        // Firing an empty magazine must not push the counter below zero.
+        FireSelected();
+        FireSelected();
+        Assert.Equal("Missle: 0/30", Find<Text>("Back Left Weapon").text);
+        // The empty weapon stays selected, shown bold, and can be selected again with 4.
+        Assert.Equal(FontStyle.Bold, Find<Text>("Back Left Weapon").fontStyle);
+        Frames(1, "4");
+        Assert.Equal(FontStyle.Bold, Find<Text>("Back Left Weapon").fontStyle);
+        Assert.Equal("Missle: 0/30", Find<Text>("Back Left Weapon").text);
+
+        // An empty back mount does not hold up the main weapon: switching with 1 and firing still
+        // spends one bullet.
+        Frames(1, "1");
+        Assert.Equal(FontStyle.Bold, Find<Text>("Main Weapon").fontStyle);
+        FireSelected();
+        Assert.Equal("Hand Gun: 499/500", Find<Text>("Main Weapon").text);
     }
 
     [Fact]
